The dialog tests in MicroFlowEditorTests only ever press OK. Nothing checks that Cancel really discards what was typed: that an Exclusive split keeps its caption and expression, and that a variable or parameter, and whatever reads it, keeps its old name.

There is also a gap with OK. A rename is followed into the split and the Aggregate list, but for a Retrieve by association we only check that the parameter counts as used.

Please cover Cancel for the split dialog and for renames read by all three, and cover the accepted rename for the Retrieve. Existing checks should stay as they are.

The tests here drive real dialogs: a double click opens one, text is typed key by key, and a button is pressed. In the split dialog test that button is the literal "OK", and the rename helper does the same thing after typing the new name. So every dialog these tests type into ends by being accepted, and the other way out of it is never taken.

That matters because a rename has two effects. The object gets a new name, and the things that read it by name have to follow. A dialog that passes the new name on to the readers while the user is still typing, and not when OK is pressed, would satisfy the present checks completely. Only a cancelled dialog separates "applied on OK" from "applied already".

The second gap is narrower. The test for the Aggregate list renames Users to AllUsers and then expects InputVariableName to be AllUsers. The test for the Retrieve stops after asserting that "Variable 'Account' is never used." is absent from the problems. If the rename skipped StartVariableName, that test would still pass, and a user would be left with a Retrieve that starts from a variable that no longer exists.

For the helper, the obvious step is to let the caller say which button ends the dialog. RenameInItsDialog already takes the title, the old name and the new name, so a last parameter for the button fits. I give it "OK" as its default, because accepting is what the present callers mean and their lines then need no change. A second helper for cancelling would repeat the search for the text box, the focus, the selection and the typing for the sake of one differing word.

The split dialog is different, because its steps are written inside the test itself. Two tests now need the same typing, so I move those steps into a private method that takes the split and the button. Both texts, "Is new" and "true", stay inside it, since both tests type exactly the same thing and only the ending differs. The button has no default there: with one caller for each ending, it reads better when each says which it means.

Take the split dialog with values. With OK, the caption becomes "Is new" and the expression reads "true", as the existing assertions demand, and they stay word for word. For Cancel I first set the expression to "false" through MicroFlowExpression.FromString and remember the caption the split has at that moment. After the same typing and Cancel, the caption must equal the remembered one and the expression must still read "false".

Setting the expression beforehand is deliberate. I don't want to rely on what a fresh split holds there; it may be nothing at all, and then calling ToString on it would fail for a reason unrelated to Cancel. A known starting value that differs from the typed one also makes the failure clear: if Cancel lets the text through, the assertion sees something other than "false". The caption I can only remember rather than choose, because nothing in these tests sets it directly.

One detail of that test is worth spelling out. The typing does not select the existing text first, so with "false" already in the box the typed characters probably land beside it instead of replacing it. For a cancelled dialog that makes no difference, as anything left in the box must be thrown away. I prefer this to adding a selection step, which would alter the path the OK test takes today for no benefit.

For the variable read by the split, the present test types IsHuge over IsBig, presses OK and expects "$IsHuge". The new counterpart types the same name, presses Cancel and expects the action's VariableName to be IsBig and the split's expression to be "$IsBig". Checking both sides is the point: a variable that keeps its name while its reader changes is broken too, and so is the reverse.

The Aggregate list gets the same treatment. Typing AllUsers over Users and cancelling must leave the parameter's Name at Users and InputVariableName at Users. I keep the parameter in a local, so the assertion looks at the very object whose dialog was opened, and finding it again by name cannot hide a change.

For the Retrieve I extend the existing test and keep its first assertion. After that the microflow is opened, Account is renamed to Owner in the Parameter dialog, and StartVariableName must be Owner. A final check asks that no problem mentions either name, in the way the split test already does with IsBig and IsHuge. Since the test now covers more than use, its name takes the same ending as its siblings, IsUsedAndRenamedInIt, and it gets a summary like theirs. xUnit finds it by its attribute, so I expect nothing else to depend on the old name.

The cancelled counterpart for the Retrieve types Owner and expects both the parameter's Name and StartVariableName to remain Account. I considered folding the Aggregate list and the Retrieve into one cancel test, since both use the same microflow. I keep them apart because a failure should say which reader went wrong, and the accepted renames are already separate tests. The price is one more save and reopen of the project, which I accept.

I leave the problem list out of the cancelled tests. The values of the names say directly whether anything moved, while a message such as "never used" would only be an indirect sign of it. In the accepted tests the list earns its place, because there it also shows that no stale name is left anywhere in the microflow, including in places the direct assertions do not look at.

What remains to be confirmed by running is that each of these dialogs has a button labelled "Cancel" that User.Press finds the way it finds "OK", and that Cancel closes the dialog without asking a further question. Both are probable for ordinary modal dialogs. If one did ask first, the test would have to answer it, but the assertions after it would stay the same. The class summary also gains a sentence on both endings, so that it keeps describing what the tests cover.

@@ -22,6 +22,7 @@
     /// with two connected actions; the Edit menu copies, cuts and pastes through the program's
     /// clipboard (MicroflowBase.Crop, then a copy of the cropped microflow for each paste). A microflow saved and
     /// opened again is checked as the Error List checks it, with its actions' expected types and the variables its split, Aggregate list and Retrieve read.
+    /// What is typed in a dialog, a new name with all that reads it included, is kept with OK and given up with Cancel.
     /// </summary>
     [Collection("Main window")]
     public class MicroFlowEditorTests : OpenProjectTests
@@ -92,17 +93,38 @@
         {
             var split = new ExclusiveSplit(microflow.ObjectCollection, new Point(300, 400));
             microflow.ObjectCollection.AddMicroFlowObject(split);
+            TypeInTheSplitDialog(split, "OK");
+            Assert.Equal("Is new", split.Caption);
+            Assert.Equal("true", ((ExpressionSplitCondition)split.SplitCondition).Expression.ToString());
+        }
+
+        /// <summary>
+        /// The same typed and given up with Cancel: the split keeps the caption and the expression it had.
+        /// </summary>
+        [Fact]
+        public void TheSplitDialogCancelledKeepsTheCaptionAndExpression()
+        {
+            var split = new ExclusiveSplit(microflow.ObjectCollection, new Point(300, 400));
+            microflow.ObjectCollection.AddMicroFlowObject(split);
+            ((ExpressionSplitCondition)split.SplitCondition).Expression = MicroFlowExpression.FromString("false");
+            var caption = split.Caption;
+            TypeInTheSplitDialog(split, "Cancel");
+            Assert.Equal(caption, split.Caption);
+            Assert.Equal("false", ((ExpressionSplitCondition)split.SplitCondition).Expression.ToString());
+        }
+
+        /// <summary>Types the caption "Is new" and the expression "true" in the dialog that a double click on the split opens, and presses the button.</summary>
+        private static void TypeInTheSplitDialog(ExclusiveSplit split, string button)
+        {
             using (new User().Then("Exclusive Split", form =>
             {
                 User.All(form).OfType<TextBox>().First().Focus();
                 Type(form, "Is new");
                 User.All(form).OfType<RichTextBox>().Single().Focus();
                 Type(form, "true");
-                User.Press(form, "OK");
+                User.Press(form, button);
             }))
                 split.OnDoubleClick();
-            Assert.Equal("Is new", split.Caption);
-            Assert.Equal("true", ((ExpressionSplitCondition)split.SplitCondition).Expression.ToString());
         }
 
         /// <summary>
@@ -168,6 +190,20 @@
             RenameInItsDialog(isBig, "Create Variable", "IsBig", "IsHuge");
             Assert.Equal("$IsHuge", ((ExpressionSplitCondition)microflow.ObjectCollection.Objects.OfType<ExclusiveSplit>().Single().SplitCondition).Expression.ToString());
             Assert.DoesNotContain(Problems(), m => m.Contains("IsBig") || m.Contains("IsHuge"));
+        }
+
+        /// <summary>
+        /// IsHuge typed over IsBig in the Create variable dialog and given up with Cancel: the variable and the split keep IsBig.
+        /// </summary>
+        [Fact]
+        public void ACancelledRenameLeavesTheVariableAndTheSplitThatReadsIt()
+        {
+            var microflow = SavedAndOpenedAgain();
+            microflow.Edit();
+            var isBig = microflow.ObjectCollection.Objects.OfType<ActionActivity>().Single(a => ((CreateVariableAction)a.Action).VariableName == "IsBig");
+            RenameInItsDialog(isBig, "Create Variable", "IsBig", "IsHuge", "Cancel");
+            Assert.Equal("IsBig", ((CreateVariableAction)isBig.Action).VariableName);
+            Assert.Equal("$IsBig", ((ExpressionSplitCondition)microflow.ObjectCollection.Objects.OfType<ExclusiveSplit>().Single().SplitCondition).Expression.ToString());
         }
 
         /// <summary>
@@ -209,11 +245,48 @@
             Assert.DoesNotContain(Problems(), m => m.Contains("Users"));
         }
 
-        [Fact]
-        public void AParameterThatOnlyARetrieveByAssociationReadsIsUsed()
-        {
-            ReadByAnAggregateListAndARetrieve();
+        /// <summary>
+        /// AllUsers typed over Users in the Parameter dialog and given up with Cancel: the parameter and the Aggregate list keep Users.
+        /// </summary>
+        [Fact]
+        public void ACancelledRenameLeavesTheListAndTheAggregateListThatReadsIt()
+        {
+            var microflow = ReadByAnAggregateListAndARetrieve();
+            microflow.Edit();
+            var users = microflow.ObjectCollection.Objects.OfType<MicroflowParameter>().Single(p => p.Name == "Users");
+            RenameInItsDialog(users, "Parameter", "Users", "AllUsers", "Cancel");
+            Assert.Equal("Users", users.Name);
+            Assert.Equal("Users", microflow.ObjectCollection.Objects.OfType<ActionActivity>().Select(a => a.Action).OfType<AggregateAction>().Single().InputVariableName);
+        }
+
+        /// <summary>
+        /// Account, which only the Retrieve by association reads, is used; renamed in its Parameter dialog, the Retrieve starts from the new name.
+        /// </summary>
+        [Fact]
+        public void AParameterThatOnlyARetrieveByAssociationReadsIsUsedAndRenamedInIt()
+        {
+            var microflow = ReadByAnAggregateListAndARetrieve();
             Assert.DoesNotContain("Variable 'Account' is never used.", Problems());
+            microflow.Edit();
+            RenameInItsDialog(microflow.ObjectCollection.Objects.OfType<MicroflowParameter>().Single(p => p.Name == "Account"), "Parameter", "Account", "Owner");
+            var retrieve = microflow.ObjectCollection.Objects.OfType<ActionActivity>().Select(a => a.Action).OfType<RetrieveAction>().Single();
+            Assert.Equal("Owner", ((AssociationRetrieveSource)retrieve.RetrieveSource).StartVariableName);
+            Assert.DoesNotContain(Problems(), m => m.Contains("Account") || m.Contains("Owner"));
+        }
+
+        /// <summary>
+        /// Owner typed over Account in the Parameter dialog and given up with Cancel: the parameter and the Retrieve keep Account.
+        /// </summary>
+        [Fact]
+        public void ACancelledRenameLeavesTheParameterAndTheRetrieveThatReadsIt()
+        {
+            var microflow = ReadByAnAggregateListAndARetrieve();
+            microflow.Edit();
+            var account = microflow.ObjectCollection.Objects.OfType<MicroflowParameter>().Single(p => p.Name == "Account");
+            RenameInItsDialog(account, "Parameter", "Account", "Owner", "Cancel");
+            Assert.Equal("Account", account.Name);
+            var retrieve = microflow.ObjectCollection.Objects.OfType<ActionActivity>().Select(a => a.Action).OfType<RetrieveAction>().Single();
+            Assert.Equal("Account", ((AssociationRetrieveSource)retrieve.RetrieveSource).StartVariableName);
         }
 
         /// <summary>
@@ -276,8 +349,8 @@
                 menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Extract submicroflow...").PerformClick();
         }
 
-        /// <summary>Types the new name over the old one in the dialog that a double click on the object opens, and presses OK.</summary>
-        private static void RenameInItsDialog(MicroFlowObject obj, string title, string oldName, string newName)
+        /// <summary>Types the new name over the old one in the dialog that a double click on the object opens, and presses the button, OK unless another is given.</summary>
+        private static void RenameInItsDialog(MicroFlowObject obj, string title, string oldName, string newName, string button = "OK")
         {
             using (new User().Then(title, form =>
             {
@@ -285,7 +358,7 @@
                 name.Focus();
                 name.SelectAll();
                 Type(form, newName);
-                User.Press(form, "OK");
+                User.Press(form, button);
             }))
                 obj.OnDoubleClick();
         }
